On the pool party reward screen, Collect should give the player what the screen shows, and today it can fail to. If the chef hats reward has no matching configuration, tapping Collect closes the screen and grants nothing, not even the XP, although both amounts were displayed. The XP is also worked out again at the tap, so a waiter upgrade that changes while the screen is open makes the collected amount differ from the displayed one. XP must always be collected, amounts must match the screen, and hats that cannot be granted should show as +0.

The reward dialog makes a promise in SetupScene and keeps it in OnCollectButtonClick, and the two are only loosely tied together. SetupScene writes the chef hats amount and the XP amount into their text components. The click handler then fetches the user's party info again, looks up the chef hats config again and works out the XP again. Nothing carries over from the screen to the payout, so the two agree only as long as every source gives the same answer twice.

The worse failure is in how the handler is nested. Everything that hands out a reward sits inside the check that chefHatsInfo is not null: the hats entry, the XP entry, ShowEntityCollectionDialog, the registration of RewardCollectionDidEndCallBack and the chef hats event. The XP entry needs nothing from that config, since its entity id is the literal 12010. When the lookup finds nothing, the XP is lost along with the hats and CloseDialog still runs. The doc comment on the method even records this as the behaviour.

There is a second consequence. The callback that tells SCPoolPartyManager the collection is over is registered only inside that same block. With no config there is no collection dialog, so no finish report is set up for this party. What the manager does without it still has to be checked, but a party that is never reported as collected is probably left in an unfinished state.

Take a party with 120 reward XP, 30 bonus XP, 3 chef hats, no waiter bonus and a chef hats id that resolves to nothing. The present lines show "+3" and "+150". On the tap, chefHatsInfo is null, the block is skipped and the player receives neither. With the new lines the screen shows "+0" and "+150", the collect list holds the single pair of 12010 and 150, and the collection dialog opens for it with the finish callback attached in the usual way.

The second weakness is the recomputation. The handler calls CalculateBonusXpFormWaiterUpgrade at the moment of the tap, and SetupScene has used a bonusXp value of its own for the text. The percentage behind it probably comes from live academy state, so an upgrade finishing while the dialog is up can move it. The doc comment argues that using the same formula makes the collected XP match, but the same formula with a different input gives a different number.

With 150 XP and no waiter bonus when the dialog is set up, the text reads "+150". If the bonus becomes 10 percent before the player taps, the present handler collects 165, which is the very figure its own comment uses for that percentage. In the new version the handler hands over 150, the figure the player was looking at. The player does not gain the extra 15 in that rare case, and I accept that, because the screen is the statement of what was won.

So I fix the reward once, in SetupScene, and have the handler use that. Three private fields are enough: the chef hats config that was found, the hats amount and the XP total. The texts are formatted from the two amounts, and the collect list is built from the same values. There is then no second calculation that could drift, and the match between screen and payout follows from the structure instead of from two pieces of code staying alike.

The smallest alternative is to move the XP entry out of the null check and leave the recomputation in place. That cures the lost XP but keeps the doubtful assumption about the waiter bonus, and it keeps two copies of the sum. Another is to parse the amounts back from the text components, which would tie the payout to a formatted string with culture-dependent group separators. Plain integers kept beside the other members are simpler and safer than either.

I also have to decide what the hats text says when the config is missing. The collectible entity id comes from that config, so without it there is nothing to hand over, and inventing an id would be wrong. Leaving the earned amount on screen would keep a promise the button cannot honour. I therefore set the hats amount to zero in that case, which makes the text "+0". The icon fill keeps its existing condition and is simply skipped, as it is now.

In the normal case the outcome stays as it is. With a config present the hats entry still goes into the list first and the XP entry second, the collection dialog is opened with the same 30008 and 90, and the callback is still set only when GetDialogScene returns something. The chef hats event still carries 6 and the hats amount. Its condition remains that the config exists, so a payout of XP alone does not record a chef hats source.

One edge is a party with neither a hats config nor any XP. The list then holds an XP entry of zero and the collection dialog opens for it. I leave this without a special case: a party that has a hats config and no XP already passes a zero entry through the same call today, and opening the dialog is what lets the finish callback run. Skipping it would bring back the silent ending that I want to remove.

Keeping values in fields raises the question of staleness. All three are assigned without condition in SetupScene, including the null config and the zero amount, so a dialog that is set up again for another party cannot carry over hats from the earlier one. They are private, so no other code can come to depend on them, and the inspector-facing public members are left alone. The handler keeps its name and its GameObject parameter, which the button wiring probably relies on.

Some comments must follow the behaviour. The file's summary says the bonus is computed the same way as on screen, and the method's doc comment says that totals are recomputed and that nothing is collected without the config. Both would be false. The remark above CloseDialog, that it closes whether or not the rewards were handed over, also loses its old meaning, because the one remaining doubtful case is a collection dialog that cannot be found.

The existing venue test opens this dialog, expects "+222" for XP and "+1" for hats, and then taps the collect button; those results should hold as long as its hats config resolves. Two further cases are worth pinning down. One gives the party an unknown chef hats id and checks for "+0", an XP entry equal to the displayed total and a finish report to the manager. The other changes the waiter percentage between opening and tapping, and checks that the collected XP equals the text.

@@ -3,9 +3,10 @@
  * SCPoolPartyManager to calculate rewards, reads the user's pool party state and the configured
  * rating, fills icons, texts and amounts, and hides the animated parts. Once the dialog has
  * finished appearing, the rating icons pop in; the other reveal steps are chained through
- * completion callbacks, each starting the next. Collecting hands chef hats and XP to the entity
- * collection dialog, with the waiter upgrade bonus computed the same way as on screen, and that
- * dialog's finish callback reports back to SCPoolPartyManager.
+ * completion callbacks, each starting the next. Collecting hands the chef hats and XP amounts
+ * fixed in SetupScene, the same ones shown on screen, to the entity collection dialog; XP is
+ * collected even when the chef hats config is missing. That dialog's finish callback reports back
+ * to SCPoolPartyManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,20 @@
 		public Text 						m_ServeCountText	= null;
 		public Text 						m_CollectText		= null;
 
+		/// <summary>
+		/// Config of the rewarded chef hats, looked up in SetupScene; null when it is not found, in
+		/// which case no chef hats can be handed over.
+		/// </summary>
+		private SCChefHatsInfo				m_RewardChefHatsInfo	= null;
+		/// <summary>
+		/// Chef hats amount shown on screen and handed over on collect.
+		/// </summary>
+		private int							m_RewardChefHatsAmount	= 0;
+		/// <summary>
+		/// XP amount shown on screen and handed over on collect, waiter bonus included.
+		/// </summary>
+		private int							m_RewardXPAmount		= 0;
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -115,8 +130,11 @@
 				m_BalloonAnims[i].SetActive(false);
 			}
 
-			SCChefHatsInfo chefHatsInfo = SCChefHatsConfigManager.Instance.GetChefHatsInfoWithId(poolPartyInfo.GetRewardChefHatsId());
-			if(chefHatsInfo != null) UIUtilities.FillImage( m_ChefHatsIcon, chefHatsInfo.GetIconPath(), null, "gen_texture/", true);
+			// The config supplies the entity to collect, so without it no hats can be handed over
+			// and the amount is shown as zero.
+			m_RewardChefHatsInfo = SCChefHatsConfigManager.Instance.GetChefHatsInfoWithId(poolPartyInfo.GetRewardChefHatsId());
+			m_RewardChefHatsAmount = (m_RewardChefHatsInfo != null) ? poolPartyInfo.GetRewardChefHatsAmount() : 0;
+			if(m_RewardChefHatsInfo != null) UIUtilities.FillImage( m_ChefHatsIcon, m_RewardChefHatsInfo.GetIconPath(), null, "gen_texture/", true);
 
 			AnimationManager.Instance().LoadAnimationForElement( m_StarGlowAnim1, "ui/star_glow_anim", null, null, true );
 			AnimationManager.Instance().LoadAnimationForElement( m_StarGlowAnim2, "ui/star_glow_anim", null, null, true );
@@ -128,7 +146,7 @@
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_ChefHatsAmountText, "pp_rwd_ch", true);
 			// The n0 format adds group separators and no decimals, so 1500 chef hats shows as
 			// "+1,500" in an English culture.
-			m_ChefHatsAmountText.SetText(string.Format("+{0:n0}", poolPartyInfo.GetRewardChefHatsAmount()));
+			m_ChefHatsAmountText.SetText(string.Format("+{0:n0}", m_RewardChefHatsAmount));
 			
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_XPAmountText, "pp_rwd_xp", true);
 			// Base XP plus bonus XP; the waiter bonus is a percentage of this sum, not of base XP
@@ -145,7 +163,10 @@
 				m_XPAmountText.SetTextMaterial("Materials/UI_Green_FontMat");
 			}
 			
-			m_XPAmountText.SetText(string.Format("+{0:n0}", xp + bonusXp));
+			// Fixed here so that collecting hands over exactly the amount shown, even if the waiter
+			// upgrade changes while the dialog is open.
+			m_RewardXPAmount = xp + bonusXp;
+			m_XPAmountText.SetText(string.Format("+{0:n0}", m_RewardXPAmount));
 			
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_HeaderText, "pp_rwd_hd");
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_SubHeader1Text, "pp_rwd_shd1");
@@ -189,38 +210,36 @@
 
 
 		/// <summary>
-		/// Totals are recomputed with the same formula as SetupScene so the collected XP matches
-		/// what was shown. When the chef hats config is missing nothing is collected, yet the
-		/// dialog still closes.
+		/// Hands over the amounts fixed in SetupScene, so what is collected is what was shown. When
+		/// the chef hats config is missing the XP is still collected, on its own.
 		/// </summary>
 		public void OnCollectButtonClick( GameObject inButton )
 		{
 			SCAudioManager.SC_PLAY_SFX("tap");
 			
-			SCUserPoolPartyInfo poolPartyInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
-			SCChefHatsInfo chefHatsInfo = SCChefHatsConfigManager.Instance.GetChefHatsInfoWithId(poolPartyInfo.GetRewardChefHatsId());
-			if(chefHatsInfo != null)
-			{
-				List<KeyValuePair<int, int>> collectItemsList = new  List<KeyValuePair<int, int>>();
-				collectItemsList.Add(new KeyValuePair<int, int>(chefHatsInfo.GetCollectibleEntityId(), poolPartyInfo.GetRewardChefHatsAmount()));
-				
-				int xpAmount = poolPartyInfo.GetRewardXP() + poolPartyInfo.GetRewardBonusXP();
-				int bonusXP = CalculateBonusXpFormWaiterUpgrade(xpAmount);
-				// Uses the same waiter bonus as the display; 150 XP with a 10 percent bonus
-				// collects 165.
-				collectItemsList.Add(new KeyValuePair<int, int>(12010, xpAmount + bonusXP));
-				
-				SceneHandler.Instance().ShowEntityCollectionDialog( collectItemsList, 30008, 90 );
-				EntityCollectionDialog collectionScene =  SceneHandler.Instance().GetDialogScene<EntityCollectionDialog>(SceneHandler.SceneType.EntityCollectionDialog);
-				// The callback tells SCPoolPartyManager when the player has finished collecting;
-				// it is registered only when the collection dialog is found.
-				if(collectionScene != null) collectionScene.SetCollectionDidFinishSelector(RewardCollectionDidEndCallBack);
-				
-				SCEventManager.Instance.SendChefHatSourcesByLevelEvent(6, poolPartyInfo.GetRewardChefHatsAmount());
-				
-			}
-			
-			// Closes whether or not the rewards were handed over.
+			List<KeyValuePair<int, int>> collectItemsList = new  List<KeyValuePair<int, int>>();
+			if(m_RewardChefHatsInfo != null)
+			{
+				collectItemsList.Add(new KeyValuePair<int, int>(m_RewardChefHatsInfo.GetCollectibleEntityId(), m_RewardChefHatsAmount));
+			}
+			
+			// The XP does not depend on the chef hats config. The waiter bonus is already included;
+			// 150 XP with a 10 percent bonus collects 165.
+			collectItemsList.Add(new KeyValuePair<int, int>(12010, m_RewardXPAmount));
+			
+			SceneHandler.Instance().ShowEntityCollectionDialog( collectItemsList, 30008, 90 );
+			EntityCollectionDialog collectionScene =  SceneHandler.Instance().GetDialogScene<EntityCollectionDialog>(SceneHandler.SceneType.EntityCollectionDialog);
+			// The callback tells SCPoolPartyManager when the player has finished collecting; it is
+			// registered only when the collection dialog is found.
+			if(collectionScene != null) collectionScene.SetCollectionDidFinishSelector(RewardCollectionDidEndCallBack);
+			
+			// Only hats that were really handed over count as a chef hats source.
+			if(m_RewardChefHatsInfo != null)
+			{
+				SCEventManager.Instance.SendChefHatSourcesByLevelEvent(6, m_RewardChefHatsAmount);
+			}
+			
+			// Closes even when the collection dialog was not found.
 			CloseDialog();
 		}
 
